The account object holds every total an account needs: debit and credit sums, the carried-over amounts from the previous period, currency and quantity totals, budget with its additions and deductions, and upper and lower limits. Yet it answers no question about them. Each screen or report has to work out the balance, whether the account is settled, what budget is left, or whether a limit is broken. That means redoing decimal/double conversions and exact comparisons of double values that the comments already warn against. The account should expose these figures itself, consistently and with tolerant comparisons, without touching what is stored.

Today this VO is a plain bag of mapped columns. Debt, Credit, BDebt and BCredit are decimal. LDebt, LCredit, MDebt, MCredit, Budget, BudgetAdd, BudgetDis, Max and Min are double. Every property has a trivial getter and a setter that goes through this.Set. The comments in the class already flag the two traps. The first is that sums across the decimal and double groups need a conversion and the double values carry rounding error. The second is that the budget and limit doubles should be compared with a tolerance rather than exactly. Nothing in the class acts on either warning, so every consumer has to.

The need is real because of what an account is used for. A debit and credit total is rarely wanted on its own. What a screen shows is the balance and which side it falls on. A budget column is only useful against what was spent, and a Max/Min pair is only useful against the balance. Right now that arithmetic lives wherever someone needs it. Each copy can pick its own sign convention, its own conversion and its own idea of "equal".

My plan is to add read-only, unmapped members that derive these figures from the existing properties, and to keep every mapped column exactly as it is. Nothing in the table, the mapping attributes or the setters changes. NHibernate.Mapping.Attributes only maps members that carry an attribute such as Property or ManyToOne, so a bare getter without attributes stays out of the mapping. The class is mapped with Lazy = true, so the proxy needs every public member to be virtual. The new members are therefore declared public virtual, matching the existing properties. The new private static helpers are not subject to that rule.

I put each derived member directly after the properties it reads, rather than in one block at the end.

- The period balance, Balance, is Debt minus Credit. It sits next to Credit together with HasDebitBalance, HasCreditBalance and IsSettled. All of these stay in decimal, so an exact comparison with zero is correct and needs no tolerance.
- CurrencyBalance and IsCurrencySettled follow LCredit.
- QuantityBalance and IsQuantitySettled follow MCredit.
- OpeningBalance (BDebt minus BCredit) and ClosingBalance follow BCredit.
- TotalBudget, HasBudget, BudgetVariance and IsOverBudget follow BudgetDis.
- IsAboveMax, IsBelowMin and IsWithinLimits follow Min.

A reader looking at any column then sees right there what is derived from it.

The tolerance lives in one private constant, AmountTolerance, next to the fields. I considered comparing with double.Epsilon or with a relative tolerance. Epsilon is far too small to absorb the error of a single addition. A relative tolerance misbehaves around zero, which is exactly where "is it settled" is asked. An absolute threshold of 0.000001 is well below any amount or quantity the account would carry, and well above the error of summing a handful of doubles. Two private static helpers use it. NearlyEqual compares two doubles, and AbsoluteAsDouble converts the magnitude of a decimal balance with Convert.ToDouble and Math.Abs, both of which come from System, which the file already imports.

The settled checks show why this matters. Take LDebt built up as 0.1 plus 0.2, which is 0.30000000000000004, and LCredit equal to 0.3. An exact comparison says the currency side is unsettled, and CurrencyBalance is about 5.55e-17. With the new code IsCurrencySettled is true, because the difference is far below 0.000001. CurrencyBalance itself still reports the raw difference, since hiding it would make the value disagree with the columns.

For ClosingBalance I treat Debt and Credit as the movement of the current period and BDebt and BCredit as what was carried in, so the closing figure is OpeningBalance plus Balance. The comments on the fields support this reading: one pair is the total debit and credit, the other the previous period's debit and credit, held in separate columns. I say so in the member's summary so nobody has to guess.

Budget gets one question answered: how much is left. TotalBudget is Budget plus BudgetAdd minus BudgetDis. BudgetVariance is TotalBudget minus the magnitude of the period Balance, converted to double. I use the magnitude because a budget limits how much goes through the account, whichever side the account normally sits on. A signed comparison would make every credit-natured account look under budget forever. IsOverBudget is true only when HasBudget holds and the variance is below minus the tolerance. An account with no budget (TotalBudget of zero or less) is never over budget, which is what an empty budget column should mean. As an example, take Debt 1500, Credit 400, Budget 1000, BudgetAdd 200 and BudgetDis 50. Balance is 1100, TotalBudget is 1150, BudgetVariance is 50, and IsOverBudget is false. If Debt rises to 1200.5 more, the variance turns negative and IsOverBudget becomes true.

Max and Min get the same treatment. They are compared against the magnitude of ClosingBalance, because a limit concerns what the account actually holds, not just this period's movement. A limit of zero or less is treated as "no limit", so that accounts created with default values, which is what the object initialisers in the tests and the code that builds project accounts produce, always report IsWithinLimits as true. An account with Max 5000 and a closing magnitude of 5000.0000004 is within limits under the tolerance, and one at 5000.01 is above it.

The existing comments need small corrections so they stay true. The comment on Debt currently only warns that sums across the two groups need a conversion. It will now also say that the derived members keep each group in its own type and, where a decimal balance meets a double budget or limit, convert it and compare with AmountTolerance. The comment on Budget currently tells readers to compare with a tolerance. It will point at the derived members that already do so. I leave the PAID/PPAID comment and the ActDate comment alone, because this work does not touch either.

Edge cases I checked:
- Negative BudgetDis simply increases TotalBudget, which is what the formula says. I do not try to second-guess the sign the user stored.
- A Balance of zero gives HasDebitBalance and HasCreditBalance both false and IsSettled true, so the three are mutually exclusive and exhaustive.
- Converting a decimal magnitude to double can lose precision only beyond about fifteen significant digits, which is far below the tolerance for any realistic amount.
- Because the members have no setters, NHibernate dirty checking and the Set-based change tracking see nothing new, and none of the current callers can be affected. They only set and read ANo, AType, AStyle, CID, FAID1, PAID and Id, plus ANa, ENa and Name.

A test should pin down several things:
- Balance, OpeningBalance and ClosingBalance for the 1500/400/200/0 example give 1100, 200 and 1300.
- IsCurrencySettled is true for the 0.1 plus 0.2 against 0.3 case.
- IsOverBudget flips exactly when the magnitude of Balance passes TotalBudget by more than the tolerance, and stays false when no budget is set.
- IsWithinLimits is true for a freshly constructed AccountVO with all limits at zero.
- A credit-side account (Credit greater than Debt) is judged against its budget and limits by magnitude, not by sign.

@@ -136,6 +136,10 @@
         /// </summary>
         private String _actDate;
         private AccountVO _pPAID;
+        /// <summary>
+        /// Absolute tolerance used when the double totals, budgets and limits are compared.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
 
         #region Constructors
 
@@ -264,8 +268,10 @@
         public virtual decimal Debt
         {
             // Debt, Credit, BDebt and BCredit are decimal, while the LDebt, LCredit, MDebt and
-            // MCredit totals are double. Sums across the two groups need a conversion, and the
-            // double values can carry rounding error.
+            // MCredit totals are double. The derived balance members keep each group in its own
+            // type; where a decimal balance meets a double budget or limit it is converted with
+            // Convert.ToDouble and compared with AmountTolerance, because the double values can
+            // carry rounding error.
             get { return _debt; }
             set { this.Set(ref _debt, value); }
         }
@@ -279,6 +285,35 @@
             set { this.Set(ref _credit, value); }
         }
         /// <summary>
+        /// Balance of the current period: Debt - Credit. Positive is a debit balance, negative a
+        /// credit balance. Derived, not mapped.
+        /// </summary>
+        public virtual decimal Balance
+        {
+            get { return Debt - Credit; }
+        }
+        /// <summary>
+        /// True when the current period ends with a debit balance.
+        /// </summary>
+        public virtual bool HasDebitBalance
+        {
+            get { return Balance > 0m; }
+        }
+        /// <summary>
+        /// True when the current period ends with a credit balance.
+        /// </summary>
+        public virtual bool HasCreditBalance
+        {
+            get { return Balance < 0m; }
+        }
+        /// <summary>
+        /// True when Debt and Credit are equal. Both are decimal, so the comparison is exact.
+        /// </summary>
+        public virtual bool IsSettled
+        {
+            get { return Balance == 0m; }
+        }
+        /// <summary>
         /// مجموع ارزی بدهکاری
         /// </summary>
         [Property, Virtual]
@@ -297,6 +332,20 @@
             set { this.Set(ref _lCredit, value); }
         }
         /// <summary>
+        /// Currency balance: LDebt - LCredit, as stored, without rounding. Derived, not mapped.
+        /// </summary>
+        public virtual double CurrencyBalance
+        {
+            get { return LDebt - LCredit; }
+        }
+        /// <summary>
+        /// True when LDebt and LCredit agree within AmountTolerance.
+        /// </summary>
+        public virtual bool IsCurrencySettled
+        {
+            get { return NearlyEqual(LDebt, LCredit); }
+        }
+        /// <summary>
         /// مجموع میزانی بدهکاری
         /// </summary>
         [Property, Virtual]
@@ -315,6 +364,20 @@
             set { this.Set(ref _mCredit, value); }
         }
         /// <summary>
+        /// Quantity balance: MDebt - MCredit, as stored, without rounding. Derived, not mapped.
+        /// </summary>
+        public virtual double QuantityBalance
+        {
+            get { return MDebt - MCredit; }
+        }
+        /// <summary>
+        /// True when MDebt and MCredit agree within AmountTolerance.
+        /// </summary>
+        public virtual bool IsQuantitySettled
+        {
+            get { return NearlyEqual(MDebt, MCredit); }
+        }
+        /// <summary>
         /// بدهکاری دوره قبل
         /// </summary>
         [Property, Virtual]
@@ -333,6 +396,21 @@
             set { this.Set(ref _bCredit, value); }
         }
         /// <summary>
+        /// Balance carried in from the previous period: BDebt - BCredit. Derived, not mapped.
+        /// </summary>
+        public virtual decimal OpeningBalance
+        {
+            get { return BDebt - BCredit; }
+        }
+        /// <summary>
+        /// Balance of the account including the previous period: OpeningBalance + Balance.
+        /// Debt and Credit are treated as the movement of the current period only.
+        /// </summary>
+        public virtual decimal ClosingBalance
+        {
+            get { return OpeningBalance + Balance; }
+        }
+        /// <summary>
         /// اختیاری
         /// </summary>
         [Property, Virtual]
@@ -384,7 +462,8 @@
         public virtual double Budget
         {
             // Budget, BudgetAdd, BudgetDis, Max and Min are double columns. Compare them with a
-            // tolerance rather than exact equality.
+            // tolerance rather than exact equality; TotalBudget, IsOverBudget and IsWithinLimits
+            // already do so with AmountTolerance.
             get { return _budget; }
             set { this.Set(ref _budget, value); }
         }
@@ -407,6 +486,38 @@
             set { this.Set(ref _budgetDis, value); }
         }
         /// <summary>
+        /// Budget available to the account: Budget + BudgetAdd - BudgetDis. Derived, not mapped.
+        /// </summary>
+        public virtual double TotalBudget
+        {
+            get { return Budget + BudgetAdd - BudgetDis; }
+        }
+        /// <summary>
+        /// True when TotalBudget is greater than AmountTolerance. An account without a budget is
+        /// never reported as over budget.
+        /// </summary>
+        public virtual bool HasBudget
+        {
+            get { return TotalBudget > AmountTolerance; }
+        }
+        /// <summary>
+        /// Budget left after the current period: TotalBudget minus the size of Balance. The size
+        /// is used so that debit-natured and credit-natured accounts are judged alike. Negative
+        /// when the budget has been exceeded.
+        /// </summary>
+        public virtual double BudgetVariance
+        {
+            get { return TotalBudget - AbsoluteAsDouble(Balance); }
+        }
+        /// <summary>
+        /// True when the account has a budget and the size of Balance exceeds TotalBudget by more
+        /// than AmountTolerance.
+        /// </summary>
+        public virtual bool IsOverBudget
+        {
+            get { return HasBudget && BudgetVariance < -AmountTolerance; }
+        }
+        /// <summary>
         /// شاخه
         /// </summary>
         [Property, Virtual]
@@ -432,6 +543,30 @@
         {
             get { return _min; }
             set { this.Set(ref _min, value); }
+        }
+        /// <summary>
+        /// True when Max is set (greater than AmountTolerance) and the size of ClosingBalance is
+        /// above it by more than AmountTolerance. A Max of zero or less means no upper limit.
+        /// </summary>
+        public virtual bool IsAboveMax
+        {
+            get { return Max > AmountTolerance && AbsoluteAsDouble(ClosingBalance) > Max + AmountTolerance; }
+        }
+        /// <summary>
+        /// True when Min is set (greater than AmountTolerance) and the size of ClosingBalance is
+        /// below it by more than AmountTolerance. A Min of zero or less means no lower limit.
+        /// </summary>
+        public virtual bool IsBelowMin
+        {
+            get { return Min > AmountTolerance && AbsoluteAsDouble(ClosingBalance) < Min - AmountTolerance; }
+        }
+        /// <summary>
+        /// True when the size of ClosingBalance lies between Min and Max, ignoring limits that
+        /// are not set.
+        /// </summary>
+        public virtual bool IsWithinLimits
+        {
+            get { return !IsAboveMax && !IsBelowMin; }
         }
         /// <summary>
         /// تاریخ آخرین تغییر در حساب
@@ -456,5 +591,25 @@
             set { this.Set(ref _pPAID, value); }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two double amounts within AmountTolerance.
+        /// </summary>
+        private static bool NearlyEqual(double first, double second)
+        {
+            return Math.Abs(first - second) <= AmountTolerance;
+        }
+
+        /// <summary>
+        /// Size of a decimal balance as a double, for comparison with budgets and limits.
+        /// </summary>
+        private static double AbsoluteAsDouble(decimal amount)
+        {
+            return Convert.ToDouble(Math.Abs(amount));
+        }
+
+        #endregion
     }
 }
